When a handler of a slot's unit-changed event assigns a unit to that same slot, later subscribers hear the two changes in reverse and finish with a unit the slot no longer holds. Every subscriber should receive a slot's changes in the order they were made. An assignment made inside a handler may therefore be reported only once the current change has reached everyone. Ordinary assignments should behave as before.

The ContentUnit setter stores the new value and immediately invokes OnUnitChanged with the new and previous unit. That works until a subscriber reacts by assigning ContentUnit on the same slot. The inner assignment then runs its whole invocation, to every subscriber, while the outer one is still partway through its list. Subscribers after the reacting one get the inner change first and the outer change second, so the last thing they hear is out of date.

Take an empty slot with subscribers A and B, where A clears the slot whenever unit U arrives. Assigning U today gives A (U, null), then from inside A's handler A (null, U) and B (null, U), and finally B (U, null). ContentUnit is null, yet B's last notification says the slot holds U. With the new setter the sequence is A (U, null), B (U, null), A (null, U), B (null, U), and B ends in agreement with the slot. The board subscribes its RaiseOnUnitChanged to each slot and probably passes the event on to its own listeners, so a single slot subscriber can hide several listeners with the same problem.

I keep a small queue of new and previous pairs per slot, plus a flag saying that reporting is under way. Each assignment updates contentUnit at once and queues its pair. If reporting is already running, the setter returns and the outer loop picks the pair up after the current one. Skipping stale notifications would be another option, but then some subscribers would see a previous unit they were never told about. Ignoring assignments of the same unit would not help either, and the existing comment says outright that those still raise the event.

The visible difference is confined to assignments made from a handler: the value is readable immediately, but the matching event arrives after that handler has returned. Code in a handler that relies on the event having fired by the next line would notice, and that still has to be checked among the subscribers. An assignment made outside any handler still reports before the setter returns. The flag is reset in a finally block, so a throwing handler cannot silence the slot. Any pair still queued at that point goes out ahead of the next assignment's own pair, late but in order. A handler that reassigns unconditionally never terminates in either form: today it recurses, and afterwards it loops.

The order holds per slot only; moving a unit between two slots still interleaves their events as it does now. A test should subscribe two handlers, let the first clear the slot on arrival, and pin the four calls in the order above. It should also confirm that assigning the same unit twice raises two events, and that an assignment following a handler's exception is still reported.

@@ -17,6 +17,11 @@
 	public event OnUnitChangedHandler OnUnitChanged;
 	
 	private BaseGameUnit contentUnit;
+
+	// Changes not yet reported through OnUnitChanged: the key is the new unit, the value the previous one.
+	private Queue<KeyValuePair<BaseGameUnit, BaseGameUnit>> pendingChanges = new Queue<KeyValuePair<BaseGameUnit, BaseGameUnit>>();
+
+	private bool isReportingChanges = false;
 
 	private bool isDisabled = false;
 
@@ -48,14 +53,30 @@
 	public BaseGameUnit ContentUnit
 	{
 		// The event fires on every assignment, even when the same unit is assigned again.
+		// An assignment made by a handler is reported once the current change has reached every
+		// subscriber, so all of them see the changes in the order they were made.
 		set
 		{
 			BaseGameUnit prevUnit = contentUnit;
 			contentUnit = value;
+			pendingChanges.Enqueue(new KeyValuePair<BaseGameUnit, BaseGameUnit>(value, prevUnit));
 
-			if(OnUnitChanged != null) {
-                OnUnitChanged.Invoke(this, contentUnit, prevUnit);
-            }
+			if(isReportingChanges) {
+				return;
+			}
+
+			isReportingChanges = true;
+			try {
+				while(pendingChanges.Count > 0) {
+					KeyValuePair<BaseGameUnit, BaseGameUnit> change = pendingChanges.Dequeue();
+					if(OnUnitChanged != null) {
+						OnUnitChanged.Invoke(this, change.Key, change.Value);
+					}
+				}
+			} finally {
+				// A throwing handler must not silence the slot for later assignments.
+				isReportingChanges = false;
+			}
         }
 		get
 		{
